The cards tab badge breaks if its setup runs more than once. Each call to Init adds another handler to CardsPage's state-changed event, so every state change recomputes the badge several times. When the badge is destroyed, only one of those handlers is removed. The leftover handler then points at a destroyed component and throws on the next state change, which can also stop the other listeners from being notified. Init should be safe to call repeatedly, leaving exactly one live subscription, and destroying the badge should remove it completely.

Right now Init fetches the CardsPage singleton, adds ReinitState to its onCardsPageStateChanged event, and then refreshes the badge once. It remembers nothing about having done this. The only protection against a second call is the doc comment saying the method is meant to be called once. MetaGameUI calls cardPageTabSign.Init(), and nothing in this class stops that from happening again, for example when the UI is rebuilt or shown a second time. A second call puts a second copy of ReinitState into the invocation list.

OnDestroy does the matching cleanup by asking DoesInstanceExist and then removing ReinitState once through Instance. With a single subscription that is enough. With two it is not. A delegate `-=` removes only one occurrence, so one handler stays attached to the page after the badge is gone.

Here is a concrete case. Suppose Init has run twice and the page raises onCardsPageStateChanged. ReinitState runs twice, counting foundCards twice and, when there are no new cards, scanning allCards twice. The badge ends up the same, but the work is wasted. Now the badge object is destroyed. OnDestroy removes one handler and one is left. On the next state change, the surviving ReinitState counts cards and then reaches back.gameObject, which belongs to the destroyed hierarchy, and Unity throws. The event is a multicast delegate, so the exception probably also prevents any handlers registered after ours from running during that raise. Other UI may then miss the update.

There is a second, smaller flaw. Init always subscribes to whatever Instance currently is, and OnDestroy always unsubscribes from whatever Instance is at destruction time. If the CardsPage singleton is replaced in between, these are two different objects. The removal then targets a page we never subscribed to, and it only avoids a leak because the old page is gone.

I want the component to remember which page it actually subscribed to, in a private field. Init will compare the current Instance with that stored page. If they are the same object, it only refreshes. If they differ, it first removes the handler from the stored page, then subscribes to the current one and stores it. OnDestroy will remove the handler from the stored page and clear the field, and it no longer needs to go through Instance at all. That keeps the existing promise that teardown does not touch Instance, and it makes it stricter, because DoesInstanceExist is no longer needed either. Both paths share one small private helper, so the unsubscribe logic lives in a single place.

The code suggests another option: put a `-=` right before the `+=` in Init. It is shorter and does fix the same-page duplicate. But it still pairs the subscribe with whatever Instance is at each moment. It does not help when the singleton has been replaced, and OnDestroy would still depend on Instance. A boolean "already initialised" flag is also weaker. It would block moving the subscription to a new CardsPage, and later state changes on that page would then never update the badge.

The comparison uses ReferenceEquals rather than Unity's overloaded `==`. A destroyed page compares equal to null under Unity's operator. With ReferenceEquals, a stored page that has since been destroyed still counts as "some other page", so Init moves on to the new instance instead of treating the stale reference as if nothing were subscribed. Removing a handler from the managed event of a destroyed page is harmless, because it is an ordinary C# delegate field. If Instance itself yields null while a page is stored, the `+=` throws a null reference exception just as the current `+=` does; on a first call the null field matches it, so Init skips the `+=` and only refreshes. Callers that pass today see no difference, since Init keeps its name and signature and still refreshes the badge on every call.

The comments also need updating. The header comment says the badge recomputes "once Init has subscribed". It should now say that repeated calls keep a single subscription. The doc comment on Init, which says each call adds another subscription, becomes false and is replaced. The OnDestroy doc comment, which describes the DoesInstanceExist check, is rewritten to describe removal from the stored page. The badge logic itself stays as it is: the red "!", the red count, the green count and the ready-to-upgrade rule are untouched.

A test should call Init twice on the same page, raise onCardsPageStateChanged once, and check that ReinitState ran exactly once. It should then destroy the badge, raise the event again, and check that nothing throws and that a second listener added after the badge still gets the call. A further case should swap the CardsPage instance between two Init calls. Raising the old page's event must then leave the badge alone, and raising the new one must refresh it. Finally, destroying a badge whose Init never ran must do nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a badge on the cards tab and recomputes it each time CardsPage raises
- * onCardsPageStateChanged, once Init has subscribed. New cards take priority over upgrades: a red
+ * onCardsPageStateChanged, once Init has subscribed (repeat calls to Init keep a single
+ * subscription, on the current CardsPage). New cards take priority over upgrades: a red
  * "!" when new cards exist and the page is unvisited, a red count of new cards otherwise, then a
  * green count of cards ready to upgrade, else no badge.
  */
@@ -16,12 +17,24 @@
     public Image back;
     public Text signText;
 
+    // The CardsPage whose onCardsPageStateChanged currently holds ReinitState, or null when
+    // there is no subscription.
+    private CardsPage subscribedPage;
+
     /// <summary>
-    /// Each call adds another subscription, so it is meant to be called once.
+    /// Subscribes to the current CardsPage and refreshes the badge. It is safe to call more than
+    /// once: a repeat call on the same page only refreshes, and a call after the CardsPage
+    /// instance has been replaced moves the single subscription to the new page.
     /// </summary>
     public void Init()
     {
-        SingletonMonoBehaviour<CardsPage>.Instance.onCardsPageStateChanged += ReinitState;
+        var page = SingletonMonoBehaviour<CardsPage>.Instance;
+        if (!ReferenceEquals(subscribedPage, page))
+        {
+            Unsubscribe();
+            page.onCardsPageStateChanged += ReinitState;
+            subscribedPage = page;
+        }
         ReinitState();
     }
 
@@ -73,12 +86,22 @@
     }
 
     /// <summary>
-    /// Unsubscribes only while DoesInstanceExist reports a CardsPage, so destroying the badge
-    /// during teardown does not go through Instance.
+    /// Removes ReinitState from the page Init subscribed to, if any, and forgets that page.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        if (ReferenceEquals(subscribedPage, null))
+            return;
+        subscribedPage.onCardsPageStateChanged -= ReinitState;
+        subscribedPage = null;
+    }
+
+    /// <summary>
+    /// Removes the subscription from the page Init subscribed to, so no handler outlives the
+    /// badge, and destroying the badge during teardown does not go through Instance.
     /// </summary>
     private void OnDestroy()
     {
-        if (SingletonMonoBehaviour<CardsPage>.DoesInstanceExist())
-            SingletonMonoBehaviour<CardsPage>.Instance.onCardsPageStateChanged -= ReinitState;
+        Unsubscribe();
     }
 }
